When a level's chosen background scene loads but offers no background scene root, level setup breaks on a null reference, even if the city lists other backgrounds that would work. One badly authored scene should not stop a level from starting. Loading should move on to the city's remaining backgrounds in listed order, logging an error for each one that is unusable, and throw a clear exception naming what was tried only when none works. Requested and first-listed choices keep their priority. A valid CI background override must still mean exactly that background, with no substitute.

The command settles on exactly one background id before anything is loaded, then loads that scene, fetches the `BackgroundSceneRoot` instance and immediately reads `sceneCamera` and `parallaxCoefficient` from it. Nothing between the load and the binding asks whether the scene supplied a root. If it did not, and `SceneRoot.GetInstance` returns null in that case as its use suggests, the member access throws a null reference exception inside the coroutine.

That matters more than an ordinary exception would. `SetupLevelCommand` yields on the coroutine returned by `ExecuteAsync`, and in Unity a coroutine waiting on another one that died from an exception probably never resumes. The player would then sit in a half-built level, and the console would show a null reference that does not say which background was at fault.

The code already takes the view that a wrong background beats no level: an unlisted or empty id falls back to the first entry of the list with an error. That generosity ends once the id is chosen, though. The same tolerance should cover a scene that is listed but unusable, because the city list often holds other entries that would do.

So I want the selection step to return an order of attempts instead of a single id. The existing precedence decides the head of that order: the requested id if the city lists it, otherwise the first listed one with the same error text as now. After the head come the other listed backgrounds in list order, skipping any already present. `Run` then walks the order, loads each scene, and stops at the first one whose root it can bind.

Take a city listing "forest", "lake" and "harbour" with "lake" requested. At present the selection yields "lake", and if that scene has no root the binding line throws. With the new lines the order is "lake", "forest", "harbour". If "lake" has a root, it is bound and the coroutine ends, so only that one scene is loaded, as today. If it has none, an error naming "lake" is logged and "forest" is loaded next.

With an empty requested id and the same city, the present code logs the fallback to "forest" and loads it. The new order is "forest", "lake", "harbour", with that same log first, so the ordinary outcome does not move. The difference shows only when "forest" turns out to have no root.

The alternative closest to hand is a check that replaces the null reference with a better message and gives up. That would help whoever reads the console but would still leave the level unstarted when a good background sits one entry further down. Putting the retry in the caller is no better, since the caller passes only one id and would have to learn about the city's list, which this command already reads through `GetGameplayBackgrounds`.

The CI override needs separate thought. It runs after the normal choice and replaces it when the index is within the list, and its purpose is presumably to exercise one particular background. If a broken scene quietly gave way to another, an automated run could pass while looking at the wrong thing. So a valid index empties the order and leaves just that one id. Override 1 in the example city gives "lake" alone, and if it has no root the command throws. An index outside the list leaves the full order alone, as the existing bounds check implies.

When every attempt fails, the loop ends and a `UnityException` is thrown that joins the attempted ids. A city with only "forest" and no root in that scene therefore ends in an exception naming "forest" instead of a null reference. The existing exception for an empty list stays as it is, thrown before any load begins. In the exhausted case the waiting caller is probably no better off than today, but the cause is stated, and inventing a background to bind would only hide it.

Skipping ids already in the order is worth the small check: the head is itself a listed id, so appending the list blindly would load a failed scene twice. Building a separate list also keeps the city's own list untouched, which is important because the CI step clears what it is given. The bind call keeps its two arguments, and I leave `sceneCamera` unexamined, since whether the engine accepts a missing camera is its own contract.

Two assumptions about neighbours still have to be checked. `GetInstance` should return null rather than throw, or return a root left over from an earlier level, when the loaded scene has none. And `LoadCityScene` should either replace the previous background or tolerate a second one, because a rejected scene is not unloaded here. If scenes are added on top of each other, the content loader will need a way to release the rejected one. A load that itself throws is also outside what this covers; only a load that finishes without a usable root leads to the next attempt.

A test should use a loader that records the ids it is asked for, together with a controllable scene root. It should pin that a healthy requested background causes one load and one bind, that a rootless "lake" is followed by "forest" and never by "lake" again, and that an unlisted id starts from the first entry. It should also confirm that exhausting the list throws with all the attempted ids in the message, and, in a build with `SPIRIT_BUBBLES_CI`, that a valid override leads to a single attempt whatever its result.

@@ -1,9 +1,11 @@
 /*
  * Loads the gameplay background scene for the current city, then gives the loaded scene's camera
  * and parallax coefficient to the level background engine. ExecuteAsync returns the coroutine so
- * callers can yield until the load and the binding are done. The requested id is used only if the
- * city lists it; otherwise the first listed background is used with an error log, and an empty
- * list throws. Builds with SPIRIT_BUBBLES_CI can override the choice by index.
+ * callers can yield until the load and the binding are done. The requested id is tried first if the
+ * city lists it; otherwise the first listed background is, with an error log. When a loaded scene
+ * has no BackgroundSceneRoot, the other listed backgrounds are tried in order. An empty list, or
+ * one without any usable background, throws. Builds with SPIRIT_BUBBLES_CI can pin a single
+ * background by index, which is then the only one tried.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,33 +50,47 @@
 
             var backgroundIds = cityContent.GetGameplayBackgrounds();
 
-            var backgroundIdToLoad = GetBackgroundIdToLoad(backgroundId, backgroundIds);
-            // Waits for the scene load before looking up the BackgroundSceneRoot instance.
-            yield return contentLoader.LoadCityScene(backgroundIdToLoad);
+            var backgroundIdsToTry = GetBackgroundIdsToTry(backgroundId, backgroundIds);
 
-            var sceneRoot = SceneRoot.GetInstance<BackgroundSceneRoot>();
-            _levelBackgroundEngine.BindCamera(sceneRoot.sceneCamera, sceneRoot.parallaxCoefficient);
+            foreach (var backgroundIdToLoad in backgroundIdsToTry)
+            {
+                // Waits for the scene load before looking up the BackgroundSceneRoot instance.
+                yield return contentLoader.LoadCityScene(backgroundIdToLoad);
+
+                var sceneRoot = SceneRoot.GetInstance<BackgroundSceneRoot>();
+                if (sceneRoot != null)
+                {
+                    _levelBackgroundEngine.BindCamera(sceneRoot.sceneCamera, sceneRoot.parallaxCoefficient);
+                    yield break;
+                }
+
+                SBDebug.LogError("Failed to bind level background!", "No scene root found in background: " + backgroundIdToLoad);
+            }
+
+            throw new UnityException("Failed to load level background! No usable background among: "
+                + string.Join(", ", backgroundIdsToTry.ToArray()));
 		}
 
 
         /// <summary>
-        /// Precedence: a listed requested id, then the first listed id, then an exception. A null,
-        /// empty or unknown id with a two-item list returns item 0.
+        /// Returns the ids in the order they should be tried, each one once. The head is a listed
+        /// requested id, or else the first listed id; an empty list throws. The other listed ids
+        /// follow in list order: requesting item 1 of a three-item list gives items 1, 0, 2.
         /// </summary>
-        private string GetBackgroundIdToLoad(string backgroundId, List<string> backgroundIds)
+        private List<string> GetBackgroundIdsToTry(string backgroundId, List<string> backgroundIds)
         {
-            var backgroundIdToLoad = default(string);
+            var backgroundIdsToTry = new List<string>();
 
             // Try to find background for currently selected objective
             if (!string.IsNullOrEmpty(backgroundId) && backgroundIds.Contains(backgroundId))
             {
-                backgroundIdToLoad = backgroundId;
+                backgroundIdsToTry.Add(backgroundId);
             }
             else if (0 < backgroundIds.Count)
             {
                 // Background not found, picking first one from list to avoid highly confusing fallback message
                 SBDebug.LogError("Failed to load level background!", "Fallback to background: " + backgroundIds[0]);
-                backgroundIdToLoad = backgroundIds[0];
+                backgroundIdsToTry.Add(backgroundIds[0]);
             }
             else
             {
@@ -82,23 +98,34 @@
                 throw new UnityException("Failed to load level background! No backgrounds found.");
             }
 
+            // The remaining backgrounds only matter if the preferred one turns out to be unusable
+            foreach (var listedBackgroundId in backgroundIds)
+            {
+                if (!backgroundIdsToTry.Contains(listedBackgroundId))
+                {
+                    backgroundIdsToTry.Add(listedBackgroundId);
+                }
+            }
+
             // Runs after the normal choice so a valid override index replaces it. Without
             // SPIRIT_BUBBLES_CI the call, including its arguments, is left out of the build.
-            CI_GetOverrideBackground(backgroundIds, ref backgroundIdToLoad);
+            CI_PinOverrideBackground(backgroundIds, backgroundIdsToTry);
 
-            return backgroundIdToLoad;
+            return backgroundIdsToTry;
         }
 
 
         [Conditional("SPIRIT_BUBBLES_CI")]
-        private void CI_GetOverrideBackground(List<string> backgroundIds, ref string backgroundIdToLoad)
+        private void CI_PinOverrideBackground(List<string> backgroundIds, List<string> backgroundIdsToTry)
         {
             var currentBackgroundOverride = DebugOptionsRoot.CurrentBackgroundsOverride;
             // Negative or too-large indexes leave the choice unchanged; override 1 with three
             // backgrounds picks the second.
             if (currentBackgroundOverride >= 0 && currentBackgroundOverride < backgroundIds.Count)
             {
-                backgroundIdToLoad = backgroundIds[currentBackgroundOverride];
+                // No substitutes here, otherwise a broken background could go unnoticed on CI
+                backgroundIdsToTry.Clear();
+                backgroundIdsToTry.Add(backgroundIds[currentBackgroundOverride]);
             }
         }
 
